A certificate can only be given its stored document once. Calling Insert on a TCertDatumOle whose CertID already has a row fails and returns false, so a corrected or regenerated document cannot be saved that way. The caller has to find the existing row and update it itself. Callers should be able to ask Insert to replace the stored document, with a new row still created when the certificate has none. Plain Insert() must keep refusing a duplicate CertID, because existing code may rely on a stored document not being overwritten by accident.

Insert opens a dcCertDataContext, queues the current instance with InsertOnSubmit and calls SubmitChanges. That is always a request for a new row. CertID is the primary key, so once a certificate has a document, a second Insert for the same ID makes SubmitChanges throw, and the method returns false.

That suits the first save and nothing after it. A certificate's document is the sort of thing that gets regenerated, and the class has no operation that means "this is now the document for this certificate". The calling code builds a TCertDatumOle, sets CertID and Datum and calls Insert, so it already has everything a replacement needs. What it lacks is a way to say that an existing row may be overwritten.

I want that to be an explicit choice by the caller. Making plain Insert() overwrite silently would be shorter, but it would turn a refused duplicate into a lost document for any code that treats false as "already there". So the parameterless form stays and passes false to an overload taking a replace flag. I prefer an overload to an optional parameter, because assemblies already compiled against Insert() keep finding the method they were built for.

With replace set to true, the new code first looks for a row with the same CertID, in the same context that does the writing. If it finds one, it assigns this object's Datum to that row and submits. If it finds none, it falls through to the same InsertOnSubmit as before. A caller therefore does not need to know whether the certificate has a document yet, and one call covers both the first save and every later one.

Take CertID 42 with an old document stored, and a new object with CertID 42 and Datum holding the bytes 1, 2, 3. Under the present code, Insert() queues a second row 42, SubmitChanges throws, the result is false and the old document stays. Under the new code, Insert() does exactly the same, while Insert(true) finds row 42, gives it 1, 2, 3, submits and returns true. For CertID 43 with no row, Insert() and Insert(true) both add one and return true.

There are two other ways to do this. Deleting the old row and inserting the new one would touch the key for no reason when only one column needs to change. Attaching a blank entity with just the CertID and then setting Datum would avoid reading the old image, but a null Datum on this object would look unchanged against the blank entity and would probably never reach the database. Reading the stored row costs one transfer of the old document, and it lets change tracking compare against the real value. I accept that cost for a save the user asks for explicitly.

It matters that the stored row is the one modified and that this object is not handed to the context in that case. The context tracks the entity it has just read, so that entity is where the new bytes have to go. Queuing this object as well would bring back the duplicate key. If the new document is identical to the stored one, there may be nothing to send, and the call still returns true, which is the right answer because the database already holds what was asked for.

Concurrent use needs a thought. Datum is mapped with UpdateCheck.Never, so it is left out of the comparison made on update. When two callers replace the same document, the later submit wins and neither is told. For a replacement that is acceptable, but it should be written down next to the mapping. If another caller creates the row between my lookup and my submit, the insert hits the duplicate key and returns false, as today. If the row is deleted in that gap, the update finds nothing to change and that should end in false as well.

A null Datum deserves a mention too. The column mapping allows it, and plain Insert passes it through without any check, so replacing with a null Datum clears the stored document. I leave that alone rather than invent a rule only one of the two forms would follow, and I say so in the description of the new form.

The comments need to follow. The one at the top says Insert writes a new row, which is only half the story from now on, and the note on CertID should mention the lookup. Tests should pin down four things: a second plain Insert() returns false and leaves the first bytes in place, a replacing call returns true and GetItem then gives the new bytes, a replacing call on an unused CertID creates the row, and replacing with the same bytes still returns true.

@@ -3,7 +3,8 @@
  * certificate ID. Its setters raise change events, and the data context uses these events to track
  * edits. GetItem, Insert and CreatResult are instance methods, but GetItem and Insert each open
  * their own short-lived dcCertDataContext. GetItem reads a row, Insert writes this object as a new
- * row, and CreatResult copies the Datum bytes to a disk file. All three catch every exception, log
+ * row or, when asked to replace, puts its Datum into the row already stored for the CertID, and
+ * CreatResult copies the Datum bytes to a disk file. All three catch every exception, log
  * its message, and return null or false instead of throwing.
  */
 using Platform.LinQData.DBCertData;
@@ -40,7 +41,8 @@
 
                 /// <summary>
                 /// CertID is the primary key, so LINQ to SQL uses it to identify the row on insert
-                /// and update.
+                /// and update. A replacing Insert also uses it to look up the row that is already
+                /// stored.
                 /// </summary>
                 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CertID", DbType="Int NOT NULL", IsPrimaryKey=true)]
                 public int CertID
@@ -68,7 +70,8 @@
 
                 /// <summary>
                 /// With UpdateCheck.Never, this column is left out of the optimistic-concurrency
-                /// comparison when an update is submitted.
+                /// comparison when an update is submitted. When two callers replace the same
+                /// document, the last one to submit therefore wins and neither gets an error.
                 /// </summary>
                 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Datum", DbType="Image", UpdateCheck=UpdateCheck.Never)]
                 public System.Data.Linq.Binary Datum
@@ -164,15 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes this object as a new row. A document already stored for the CertID is never
+        /// overwritten.
+        /// </summary>
+        /// <returns>true when the row was written, false when it was refused or failed</returns>
         public bool Insert()
         {
+            return this.Insert(false);
+        }
+
+        /// <summary>
+        /// Writes this object as a new row or, if replace is true and the CertID already has a
+        /// row, stores this object's Datum in that row. A null Datum then clears the stored
+        /// document.
+        /// </summary>
+        /// <param name="replace">true to overwrite a document already stored for the CertID</param>
+        /// <returns>true when the document was stored, false when it was refused or failed</returns>
+        public bool Insert(bool replace)
+        {
             try
             {
                 using (dcCertDataContext dbCert = dcCertDataContext.GetContext())
                 {
-                    // The current instance is queued as a new row and written at once. A duplicate
-                    // CertID makes SubmitChanges throw, and the method then returns false.
-                    dbCert.TCertDatumOle.InsertOnSubmit(this);
+                    TCertDatumOle stored = null;
+                    if (replace)
+                    {
+                        int certid = this.CertID;
+                        stored = (from p in dbCert.TCertDatumOle where p.CertID == certid select p).FirstOrDefault<TCertDatumOle>();
+                    }
+
+                    if (stored != null)
+                    {
+                        // The context tracks the row it has just read, not this object, so the new
+                        // document has to be assigned to that row.
+                        stored.Datum = this.Datum;
+                    }
+                    else
+                    {
+                        // The current instance is queued as a new row and written at once. A
+                        // duplicate CertID makes SubmitChanges throw, and the method then returns
+                        // false.
+                        dbCert.TCertDatumOle.InsertOnSubmit(this);
+                    }
                     dbCert.SubmitChanges();
                     return true;
                 }
